The tab header of the cycle-time module shows the project name, but gives no sign that the project has been changed since it was last saved. A user who has adjusted several values sees the same header as one who has just saved, and can easily forget to save. Please mark the project name in the header with a trailing " *" while there are unsaved changes. The mark should go away once the project is saved to a file, or when a project is loaded or started. Refused changes must not count, and a project without a name keeps the header it has today.

The header text is driven from three handlers, and each passes the bare name to UpdateTabItemHeaderText: one when the project data is updated, one on Save As and one on Save. None of them carries any notion of whether the project differs from its file. A project called "Lid 40" therefore reads "Lid 40" before an edit, after an edit and after a save. Nothing in these handlers remembers that an edit took place.

The information is already available, though. RegisterForProjectPropertyChanges hooks a lambda onto OnProjectPropertyChanged that runs for every project property change and returns whether the change is allowed. That is the natural place to learn that something was modified. I only read the verdict there, after it has been computed and after any message has been shown. The check, its message and the returned value stay as they are.

I considered a second, separate handler on OnProjectPropertyChanged, so that the tracking would not share a lambda with the check. The hook returns a bool, however, and with several handlers on one delegate the caller receives only the last one's result. A second handler would silently replace the verdict with its own. Setting the mark inside the existing lambda avoids that, and it also lets me ignore a refused change, since allowed is at hand.

Comparing the current project with the saved file would be the other route. It would be more exact, because typing a value and then typing the old one back would count as unmodified. But it needs either a copy of the whole project or a second read of the file on every change, and nothing in this control offers either. A simple flag is what most users expect from an asterisk, so I accept that reverting a value by hand leaves the mark on.

The state is one boolean, _hasUnsavedChanges, changed only through SetHasUnsavedChanges. That method returns early when the value is already right, so a long series of edits touches the header once and not on every keystroke. It takes the project name as an argument because the callers do not all hold the same source for it: the save handlers have the base data, while the property hook and the loaded handler have the project.

The text itself is composed in UpdateTabItemHeader. It appends the marker only if the flag is set and the name is not empty. A null name still reaches the view model as null, exactly as baseData?.Name does now when the event carries no base data. That matters because the view model probably has its own fallback for a missing name, and a header consisting of just " *" would defeat it. If an unnamed project is edited and named afterwards, the flag is already set and the name appears with the mark straight away.

Not every property change is a user's edit. Loading fills a project and then refreshes the management view, and saving may well stamp something such as the last editing date. If those operations raise property changes, a plain load would leave the new project marked as modified. RunWithoutChangeTracking therefore sets a second flag for the duration of such an operation and puts the previous value back in a finally block. An exception from loading or saving still travels on as it does today, and tracking does not stay switched off afterwards.

For loading, I clear the mark in OnProjectLoaded and not in the click handler. The click handler passes a null path on to LoadProject as is, so reaching the line after it does not prove that anything was loaded. The loaded notification is the better evidence, and it also covers loads that begin somewhere other than that click. If loading does not succeed and no notification arrives, the old project keeps its mark. I assume the notification goes out once the new project is in place, since the name is read from it at that moment; this still has to be checked in ProjectViewModel.

For a new project there is no comparable signal in these lines, so the mark is cleared after NewProject returns. If NewProject can be cancelled inside, the mark would disappear wrongly, and that is worth a look as well. I expect any question to the user to come before the click event is raised, which would make this correct.

Saving needs one distinction. The comment in the save handler says that a project without a file is not written, and the path comes from CurrentProjectFilePath when the event brings no base data. Clearing the mark in that case would claim a save that never happened. SaveAndUpdateHeader therefore clears it only when the path is not empty, and only after the save call has returned. Both save handlers go through it, so the rule exists once, and the header still takes the name before the file is written, as their comments say. If the save call handles a write failure internally without throwing, the mark would still vanish; that is a third thing to check.

Take "Lid 40" with a file path and an allowed change to some value. Under the present lines the lambda returns true and the header stays "Lid 40". Under the new ones it also returns true, the flag goes up and the header becomes "Lid 40 *". On Save the header is first written as "Lid 40 *", the project is saved, and then it turns to "Lid 40". With an empty path the same click leaves "Lid 40 *" standing, which is the truth.

Renaming shows why the data handler has to use the new method too. Suppose the name goes from "Lid 40" to "Lid 41". Assigning the properties probably raises the hook before the new name is stored, so the header may briefly be composed from the old name. The last line of the handler then writes "Lid 41 *" from the base data. Had that line kept its direct call, it would have put the bare "Lid 41" back and lost the mark at the very moment of an edit.

The control's public members keep their signatures, so anything that uses them compiles as before. The conditioning module has its own control with equally named project handlers. It does not gain the mark from this, and I leave it out because the request concerns the cycle-time header only. No resource text is needed either, since an asterisk reads the same in every language.

Tests should pin the sequence of texts handed to the view model. An allowed change gives the name with " *" once, and a second change gives no further call. A refused change gives none, and a change raised while loading or saving gives none. A save with a path ends on the bare name, a save without one ends on the marked name, and a save that throws leaves the mark on and tracking active. An unnamed project never receives a lone marker.

@@ -4,7 +4,8 @@
  * events, initialises the InteractorCycleTime singleton with this control, and wires the Func
  * hooks to that singleton. Project-management clicks from ProjectManagementView go to the
  * ProjectViewModel singleton, which holds the current project, and the tab header text follows the
- * project name. The four commands call back into ProjectManagementView. Every project property
+ * project name, with a marker behind it while the project has unsaved changes. The four commands
+ * call back into ProjectManagementView. Every project property
  * change is first checked against demo-version limits.
  */
 using System;
@@ -47,6 +48,20 @@
       private ICommand _cmdNewProject;
       private ICommand _cmdSaveProject;
       private ICommand _cmdSaveProjectAs;
+      /// <summary>
+      /// Put behind the project name in the tab header while the project has unsaved changes.
+      /// </summary>
+      private const string UnsavedChangesMarker = " *";
+      /// <summary>
+      /// True from the first allowed property change until the project is saved, or another one is
+      /// loaded or started; changed only through SetHasUnsavedChanges.
+      /// </summary>
+      private bool _hasUnsavedChanges;
+      /// <summary>
+      /// True while loading, saving or creating a project, when property changes are not edits made
+      /// by the user.
+      /// </summary>
+      private bool _isChangeTrackingSuspended;
 
       /// <summary>
       /// Each step below is wrapped in one try whose catch shows the error, so any failure skips every
@@ -205,6 +220,8 @@
 
       private void OnProjectLoaded(string obj)
       {
+         // A project that has just been loaded matches its file, so it starts without the marker.
+         SetHasUnsavedChanges(false, ProjectViewModel.Instance.Project?.Name);
          // After any project load, the first tab is brought to the front.
          TabControlCycleTime.SelectedIndex = 0;
       }
@@ -214,16 +231,21 @@
          // The file path arrives as the event's OriginalSource; anything that is not a string
          // yields null, which is passed to LoadProject as is.
          string filePath = e?.OriginalSource as string;
-         ProjectViewModel.Instance.LoadProject(filePath);
-         Project project = ProjectViewModel.Instance.Project;
-         // The management view is refreshed from the project that LoadProject left in the
-         // singleton, along with the path and the data version.
-         ProjectManagementView.UpdateData(project.Name, project.Bearbeiter, project.Beschreibung, filePath, project.LetzteBearbeitung, ProjectViewModel.Instance.DataVersion);
+         // The marker itself is cleared in OnProjectLoaded, so it survives if nothing gets loaded.
+         RunWithoutChangeTracking(() =>
+         {
+            ProjectViewModel.Instance.LoadProject(filePath);
+            Project project = ProjectViewModel.Instance.Project;
+            // The management view is refreshed from the project that LoadProject left in the
+            // singleton, along with the path and the data version.
+            ProjectManagementView.UpdateData(project.Name, project.Bearbeiter, project.Beschreibung, filePath, project.LetzteBearbeitung, ProjectViewModel.Instance.DataVersion);
+         });
       }
 
       private void ProjectManagementView_OnNewProjectClick(object sender, RoutedEventArgs e)
       {
-         ProjectViewModel.Instance.NewProject();
+         RunWithoutChangeTracking(() => ProjectViewModel.Instance.NewProject());
+         SetHasUnsavedChanges(false, ProjectViewModel.Instance.Project?.Name);
       }
 
       private void ProjectManagementView_OnPrintPreviewProjectClick(object sender, RoutedEventArgs e)
@@ -248,7 +270,7 @@
          project.Bearbeiter = baseData?.Bearbeiter;
          project.Beschreibung = baseData?.Beschreibung;
          project.Name = baseData?.Name;
-         _cycleTimeMainViewModel.UpdateTabItemHeaderText(baseData?.Name);
+         UpdateTabItemHeader(baseData?.Name);
       }
 
       private void ProjectManagementView_OnSaveAsProjectClick(object sender, RoutedEventArgs e)
@@ -256,8 +278,7 @@
          ProjectManagementBaseData baseData = e.OriginalSource as ProjectManagementBaseData;
          // The tab header takes the new name before the project is saved to the path carried in
          // OriginalSource.
-         _cycleTimeMainViewModel.UpdateTabItemHeaderText(baseData?.Name);
-         ProjectViewModel.Instance.SaveProjectAs(baseData?.FilePath);
+         SaveAndUpdateHeader(baseData, () => ProjectViewModel.Instance.SaveProjectAs(baseData?.FilePath));
       }
 
       private void ProjectManagementView_OnSaveProjectClick(object sender, RoutedEventArgs e)
@@ -280,8 +301,7 @@
             baseData.FilePath = ProjectViewModel.Instance.CurrentProjectFilePath;
          }
          // The header text follows the name before SaveProject writes to the chosen path.
-         _cycleTimeMainViewModel.UpdateTabItemHeaderText(baseData?.Name);
-         ProjectViewModel.Instance.SaveProject(baseData?.FilePath);
+         SaveAndUpdateHeader(baseData, () => ProjectViewModel.Instance.SaveProject(baseData?.FilePath));
       }
 
       private void RegisterForProjectPropertyChanges(ProjectViewModel projectViewModel)
@@ -296,6 +316,11 @@
             if (!string.IsNullOrWhiteSpace(message))
             {
                MessageBox.Show(WindowsHelper.GetAppMainWindow(), message, PolCycleTime.Language.Properties.Resources.DemoVersion, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            // Refused changes leave the project as it was and do not count as unsaved.
+            if (allowed && !_isChangeTrackingSuspended)
+            {
+               SetHasUnsavedChanges(true, projectViewModel.Project?.Name);
             }
             return allowed;
          };
@@ -315,5 +340,48 @@
          OnZusatzstoffIsCurrentUsed += kuerzel => InteractorCycleTime.Instance.ZusatzstoffIsCurrentUsed(kuerzel);
          OnPolymerIsCurrentUsed += kuerzel => InteractorCycleTime.Instance.PolymerIsCurrentUsed(kuerzel);
       }
+
+      private void RunWithoutChangeTracking(Action action)
+      {
+         bool wasSuspended = _isChangeTrackingSuspended;
+         _isChangeTrackingSuspended = true;
+         try
+         {
+            action();
+         }
+         finally
+         {
+            _isChangeTrackingSuspended = wasSuspended;
+         }
+      }
+
+      private void SaveAndUpdateHeader(ProjectManagementBaseData baseData, Action save)
+      {
+         UpdateTabItemHeader(baseData?.Name);
+         RunWithoutChangeTracking(save);
+         // Without a path nothing is written, so the changes are still unsaved.
+         if (!string.IsNullOrEmpty(baseData?.FilePath))
+         {
+            SetHasUnsavedChanges(false, baseData?.Name);
+         }
+      }
+
+      private void SetHasUnsavedChanges(bool hasUnsavedChanges, string projectName)
+      {
+         // The header is only written when the state really changes, not on every single edit.
+         if (_hasUnsavedChanges == hasUnsavedChanges)
+         {
+            return;
+         }
+         _hasUnsavedChanges = hasUnsavedChanges;
+         UpdateTabItemHeader(projectName);
+      }
+
+      private void UpdateTabItemHeader(string projectName)
+      {
+         // A missing name is passed on unchanged, so the marker never stands alone.
+         bool showMarker = _hasUnsavedChanges && !string.IsNullOrEmpty(projectName);
+         _cycleTimeMainViewModel.UpdateTabItemHeaderText(showMarker ? projectName + UnsavedChangesMarker : projectName);
+      }
    }
 }
